A point load reference on a beam carries a repeat count and a spacing, but it only tells a caller where the first load stands and how far apart the loads are. Everyone who needs the whole row must work it out alone and decide what an unset count means. Let the reference itself say how many loads it stands for and where each one is, in the same unit as today's position. The count includes the first load, and a count that is unset or below one means a single load. Existing results must stay as they are.

The point reference on a beam holds everything that describes a row of loads: a position, a DeltaX and Repeat. What it computes from them is less than that. GetPosition gives one number, GetDeltaX gives another, and Repeat is a bare int that neither of them reads. A caller who wants the places of all loads has to combine the three by hand, and nothing on the property says how.

The awkward part is the count. Repeat is not nullable, so a reference on which nobody sets it has 0. A caller who writes the obvious loop from 0 up to Repeat gets no loads at all for an ordinary single load, which silently drops a force from the model. Another caller may read Repeat as the number of extra copies and produce one load too many. The class should settle this once, in a place where both the rule and the arithmetic can be read together.

I take Repeat as the total number of loads, the first one included, and treat anything below 1 as a single load. That makes 0 and 1 mean the same, which suits a property whose default is 0. The competing reading, extra copies after the first, would also give one load for 0 but two for 1. The name alone does not decide between them, so the comment on Repeat has to state the choice, and I still have to check that the conversion code that fills this property probably means the same thing.

For the positions I build on GetPosition and GetDeltaX and do not read the four underlying properties again. Both methods already pick the absolute value in meters or the relative value by CoordinateDefinition, and both turn a missing value into 0. Going through them guarantees that the first entry of the list equals GetPosition, and that start and spacing are always in the same unit. A second copy of that choice could drift away from the first.

Take an Absolute reference with AbsolutePositionX of 1 m, AbsoluteDeltaX of 0.5 m and Repeat 3. Today GetPosition returns 1 and GetDeltaX returns 0.5, and the 3 plays no part in either result. With the new method the same object yields 1, 1.5 and 2. If Repeat is left at 0 on that object, the list holds just 1, and the spacing has no effect.

A relative reference works the same way in its own unit. With RelativePositionX of 0.25, RelativeDeltaX of 0.25 and Repeat 4 the list is 0.25, 0.5, 0.75 and 1. I do not convert these to meters, because that needs the length of the member and a firm meaning for the relative value, and GetPosition already leaves the unit to the caller. Likewise I leave Origin alone: the positions are measured from wherever GetPosition is measured, and turning them around for another origin would make the list disagree with the single value.

Missing spacing deserves a clear answer. If Repeat is 3 and the DeltaX that matches the definition is null, GetDeltaX gives 0, so all three loads land on the same spot. That also happens when a Relative reference has only AbsoluteDeltaX filled in. I keep this and do not throw, since a missing value counts as 0 everywhere else in these methods, and the number of loads, and so the sum of the forces, remains right. The comment says so, because stacked loads could surprise somebody.

Each position is computed as the start plus the index times the spacing, not by adding the spacing to the previous result. For long rows with a spacing such as 0.1 the running sum collects rounding error, while the product keeps each entry to a rounding or two. The result is a freshly filled array handed out as a read-only list, so it has a count and an index, and later changes to the reference do not alter a list that was already returned.

I make these methods and not properties, in line with GetPosition and GetDeltaX. These objects are built and probably filled by mapping profiles, and new properties could show up in mapping or serialization where nobody expects them. The constructors remain as they are, so code that creates the reference from a curve member alone compiles as before, and it gets a single load at position 0 until the other properties are set.

Tests should pin the count for Repeat of -1, 0, 1 and 3, expecting 1, 1, 1 and 3. They should check the two rows above value by value, that the first entry equals GetPosition under both definitions, and that a row without a matching DeltaX gives equal positions. One case should fill both the absolute and the relative values with different numbers, to show that start and spacing come from the same pair.

@@ -3,7 +3,8 @@
  * or a beam. A curve reference stands on a beam, a rib, an outer or internal edge of a surface
  * member, or an edge of an opening or region. Each reference class has a parameterless constructor
  * that leaves its target unset and another that sets the target. The point reference on a beam is
- * the one class that computes anything: its position and its DeltaX.
+ * the one class that computes anything: its position, its DeltaX, and the number and positions of
+ * the loads when the load is repeated along the beam.
  */
 using ModelExchanger.AnalysisDataModel.StructuralElements;
 
@@ -26,6 +27,7 @@
 
 namespace ModelExchanger.AnalysisDataModel.StructuralReferences.Points
 {
+    using System.Collections.Generic;
     using ModelExchanger.AnalysisDataModel.Enums;
     using ModelExchanger.AnalysisDataModel.Interfaces;
     using UnitsNet;
@@ -72,6 +74,10 @@
 
         public CoordinateDefinition CoordinateDefinition { get; set; }
 
+        /// <summary>
+        /// The number of loads in the row, the first one included. The value is 0 until it is set;
+        /// GetLoadCount and GetPositions take every value below 1 as a single load.
+        /// </summary>
         public int Repeat { get; set; }
 
         /// <summary>
@@ -82,15 +88,24 @@
 
         public double? RelativePositionX { get; set; }
 
+        /// <summary>
+        /// The distance from one load of the row to the next for an Absolute definition. It has no
+        /// effect on a single load.
+        /// </summary>
         public Length? AbsoluteDeltaX { get; set; }
 
+        /// <summary>
+        /// The distance from one load of the row to the next for every other definition, in the
+        /// same unit as RelativePositionX.
+        /// </summary>
         public double? RelativeDeltaX { get; set; }
 
         /// <summary>
         /// Returns meters for an Absolute definition and the relative value otherwise, so callers
         /// must check CoordinateDefinition to know the unit; a missing value gives 0. For example,
         /// Absolute with AbsolutePositionX of 2.5 m gives 2.5, while Relative with
-        /// RelativePositionX null gives 0 even if AbsolutePositionX is set.
+        /// RelativePositionX null gives 0 even if AbsolutePositionX is set. For a repeated load
+        /// this is the position of the first one; GetPositions returns them all.
         /// </summary>
         public double GetPosition() => CoordinateDefinition == CoordinateDefinition.Absolute ? AbsolutePositionX?.Meters ?? 0 : RelativePositionX ?? 0;
 
@@ -99,6 +114,33 @@
         /// GetPosition, with 0 for a missing value.
         /// </summary>
         public double GetDeltaX() => CoordinateDefinition == CoordinateDefinition.Absolute ? AbsoluteDeltaX?.Meters ?? 0 : RelativeDeltaX ?? 0;
+
+        /// <summary>
+        /// Returns how many loads this reference stands for: Repeat, but never less than 1, so a
+        /// reference whose Repeat was not set still counts as one load.
+        /// </summary>
+        public int GetLoadCount() => Repeat > 1 ? Repeat : 1;
+
+        /// <summary>
+        /// Returns the position of every load in the row, starting with GetPosition and going on
+        /// in steps of GetDeltaX, in the same unit as those two. For example, Absolute with
+        /// AbsolutePositionX of 1 m, AbsoluteDeltaX of 0.5 m and Repeat of 3 gives 1, 1.5 and 2.
+        /// A missing DeltaX counts as 0, which puts all loads of the row in the same position.
+        /// </summary>
+        public IReadOnlyList<double> GetPositions()
+        {
+            var start = GetPosition();
+            var deltaX = GetDeltaX();
+            var positions = new double[GetLoadCount()];
+
+            // Multiplying instead of summing keeps rounding errors from growing along the row.
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = start + i * deltaX;
+            }
+
+            return positions;
+        }
     }
 }
 
